Turning a zone grid into layout XML works, but the grid is only usable once. GetXmlNode overwrites every cell with the processed marker. A second call on the same matrix yields rows with no cells. The way the grid is cut into spanning cells is also locked inside the XML code. Nothing can ask which rectangles will be produced or which cell a rectangle covers. Nothing flags a zone that is not one rectangle. Such a zone is emitted as several cells, and its nested layout is written into each one. The cell decomposition should be available as data, leave the grid untouched, and make split zones detectable.

Today GetXmlNode does two jobs in one loop. For each row it walks the columns. At every cell that does not hold ProcessedCellValue it asks CalculateColSpan for the run of equal values to the right. It asks CalculateRowSpan for how many following rows repeat that run. FillZone then stamps the rectangle with ProcessedCellValue on _M itself. Only after that does it build a Container.Cell and look up the block for the zone. The stamping is what keeps later rows from emitting the same rectangle again, so the scan can only run on the live grid, and it consumes the grid.

The header comment admits this and tells callers to work on a Clone. In practice the matrix that reaches GetXmlNode is the optimised one the Constructor builds, and GetXmlNode is called on it directly. After one call every value is gone. A second call finds ProcessedCellValue everywhere and produces a Layout element whose Row elements are all empty. Debugging with Preview after building the XML shows only -1001s. The behaviour is documented, but it is a trap, and nothing about the decomposition needs it.

The second gap is that the decomposition exists only as side effects inside the XML builder. Anything else that wants to know how the grid will be split has to copy the loop. The Constructor already does this partly: it clones into _Temp and calls CalculateColSpan and CalculateRowSpan on its own. There is no value that says "zone 5 starts at (0,0) and spans 2 by 2".

The third gap follows from how the scan works. The scan is greedy: the row run first, then the rows below that repeat it exactly. So a zone that is not a rectangle is cut into several rectangles, each with the same Zone number. Take the grid rows [5,5] and [5,7]. At (0,0) the colspan is 2, but row 1 columns 0..1 are [5,7], so the rowspan is 1. At (1,0) zone 5 appears again with colspan 1 and rowspan 1, and zone 7 follows at (1,1). GetXmlNode emits two Cells for zone 5. Both go through FindBlock for 5. If that block is not empty and has a non-empty nested Constructor, its XML is appended into both cells. Nothing in the class lets a caller see this coming.

I want a small value type for one rectangle and a scan that returns those rectangles without touching the grid. GetXmlNode will then be rebuilt on top of that list. I will add a nested class ZoneSpan with Row, Column, RowSpan, ColSpan and Zone as read-only properties. I will give it a Contains(y, x) test, inclusive of its own cells. I am keeping the file's old-style property pattern with protected fields.

GetSpans runs the exact same algorithm as the present loop, but on a Clone called tWork. It skips cells holding ProcessedCellValue, reads the zone, and calls tWork.CalculateColSpan and tWork.CalculateRowSpan. It calls tWork.FillZone only after both spans are known. The spans go into an ArrayList, which is returned as a ZoneSpan array. That needs System.Collections, the only new import. Because rows are scanned top to bottom and each row left to right, the list is in row-major order by top-left corner. GetXmlNode relies on that order.

I considered keeping GetXmlNode's loop and just cloning at its start. That would fix the destruction but leave the decomposition unreachable and duplicated. Making the loop the single source of spans gives one algorithm that both the XML and any analysis use. They cannot drift apart.

GetXmlNode keeps its outer structure. It still creates a Layout element from _Constructor.LayoutAttribute. It still creates one Row per grid row, and it still appends every Row, even an empty one. Inside a row it now consumes spans from the list while tSpans[tNext].Row equals h. For each one it builds the Cell from the span's Zone, RowSpan and ColSpan, then looks up the block exactly as before. A zone with no block still emits no Cell. Its span is simply consumed, where before its columns were skipped by advancing w. The w counter, tColSpan, tRowSpan and tZone leave GetXmlNode because the span list carries all of that. The block handling in the middle stays as it is.

For the example rows [5,5,7], [5,5,7], [3,3,7], the present code emits: row 0 with zone 5 (colspan 2, rowspan 2) and zone 7 (colspan 1, rowspan 3), an empty row 1, and row 2 with zone 3 (colspan 2, rowspan 1). GetSpans returns exactly those three spans, at (0,0), (0,2) and (2,0). Row 1 starts none, so the new GetXmlNode produces the same XML. The difference is that the matrix still holds 5, 5, 7 / 5, 5, 7 / 3, 3, 7 afterwards, and a second call produces the same XML again. I am moving the worked example comment to the span loop and rewording it in terms of spans.

For split zones I will add GetSplitZones. It walks the span list and remembers zones it has seen once. It reports a zone the first time it shows up a second time, so the result lists each split zone once, in the order its second piece is found. For [5,5], [5,7] that gives a single entry, 5. For the three-row example it gives nothing. EmptyCellValue is left out. Empty areas are not zones, and several separate unfilled regions are normal for a grid that LayoutConverter fills rectangle by rectangle. ProcessedCellValue never appears, because the scan never makes a span from it. I am using ArrayList.Contains on boxed ints, which compares by value. That is enough for the small number of zones a layout has.

GetSpanAt(y, x) answers which rectangle covers a cell. It returns null for coordinates outside the grid instead of letting the array throw, and otherwise returns the first span whose Contains is true. It also returns null for a cell that holds ProcessedCellValue in the grid. That is correct: a span only ever covers cells equal to its zone, because colspan counts equal values and rowspan requires identical segments. Each call rescans, which is fine for layout-sized grids.

Some comments become false and have to be mended. The file header says GetXmlNode leaves every cell holding ProcessedCellValue; it now describes GetSpans scanning a Clone and GetXmlNode building from the spans. The ProcessedCellValue summary says GetXmlNode writes it; it now says the span scan writes it on its working copy. It also notes that a cell which already holds the value is skipped the same way, which the old loop did too. The comment about a block-less zone having its columns skipped becomes one about its span being consumed. FillZone's own note still holds, since GetSpans only passes it spans from the two calculators.

The one change a caller can notice is that GetXmlNode no longer mutates the matrix. The Constructor calls it on _OptMatrix and returns the result. It probably never reads _OptMatrix afterwards expecting processed markers, but that should be confirmed. Everything the other callers use keeps its signature and behaviour: Clone, CalculateColSpan, CalculateRowSpan, the segment tests, FillRow, FillColumn, FillZone and the indexer.

A test should build the three-row example, call GetXmlNode twice, and check that both results are identical and that the grid values are unchanged. It should check that GetSpans returns the three spans above in that order. For [5,5], [5,7] it should check that GetSplitZones returns only 5 and that GetSpanAt(1,0) is the one-by-one span at (1,0) for zone 5. It should also check that a grid holding EmptyCellValue in two separate places is not reported as split, and that GetSpanAt returns null for (-1, 0) and for x equal to Width.

@@ -1,12 +1,15 @@
 /*
  * Holds a grid of zone numbers and turns it into a Layout XML element in which each rectangle of
- * equal values becomes one spanning cell. GetXmlNode scans each row left to right. At each cell
- * not yet handled, CalculateColSpan measures the run of equal values to the right,
- * CalculateRowSpan counts the rows below that repeat that run, and FillZone marks the rectangle
- * with ProcessedCellValue so later steps skip it. GetXmlNode therefore leaves every cell holding
- * ProcessedCellValue, so work on a Clone when the values are needed again.
+ * equal values becomes one spanning cell. GetSpans scans each row left to right on a Clone of the
+ * grid. At each cell not yet handled, CalculateColSpan measures the run of equal values to the
+ * right, CalculateRowSpan counts the rows below that repeat that run, and FillZone marks the
+ * rectangle with ProcessedCellValue so later steps skip it. The rectangles come back as ZoneSpan
+ * objects in scan order; GetXmlNode builds its Row and Cell elements from them, so neither leaves
+ * any mark on this matrix. GetSplitZones names the zones that the scan cuts into more than one
+ * rectangle, and GetSpanAt finds the rectangle covering a given cell.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Xml;
 using MelraLin.Kernel;
@@ -28,8 +31,8 @@
 
 		public static readonly int EmptyCellValue = -1000;
 		/// <summary>
-		/// Written by GetXmlNode over cells already emitted as part of a spanning cell, so the scan
-		/// skips them.
+		/// Written by the span scan, on its working copy, over cells already covered by a spanning
+		/// cell, so the scan skips them. A cell that already holds it is skipped the same way.
 		/// </summary>
 		public static readonly int ProcessedCellValue = -1001;
 
@@ -47,6 +50,61 @@
 		{
 			get { return _Constructor;	}
 			set { _Constructor = value; }
+		}
+
+		/// <summary>
+		/// One spanning cell found by the span scan: the top-left corner, the extent in rows and
+		/// columns, and the zone number the rectangle holds.
+		/// </summary>
+		public class ZoneSpan
+		{
+			protected int _Row;
+			protected int _Column;
+			protected int _RowSpan;
+			protected int _ColSpan;
+			protected int _Zone;
+
+			public ZoneSpan(int row, int column, int rowSpan, int colSpan, int zone)
+			{
+				_Row = row;
+				_Column = column;
+				_RowSpan = rowSpan;
+				_ColSpan = colSpan;
+				_Zone = zone;
+			}
+
+			public int Row
+			{
+				get { return _Row; }
+			}
+
+			public int Column
+			{
+				get { return _Column; }
+			}
+
+			public int RowSpan
+			{
+				get { return _RowSpan; }
+			}
+
+			public int ColSpan
+			{
+				get { return _ColSpan; }
+			}
+
+			public int Zone
+			{
+				get { return _Zone; }
+			}
+
+			/// <summary>
+			/// True when (y, x) lies inside the rectangle, bounds inclusive.
+			/// </summary>
+			public bool Contains(int y, int x)
+			{
+				return y >= _Row && y < _Row + _RowSpan && x >= _Column && x < _Column + _ColSpan;
+			}
 		}
 
 		/// <summary>
@@ -196,8 +254,10 @@
 			XmlNode xnRow, xnCell;
 			//==========================================
 			Block tmpBlock;
-			int tColSpan, tRowSpan, tZone;
-			int h, w;
+			ZoneSpan[] tSpans = GetSpans();
+			ZoneSpan tSpan;
+			int tNext = 0;
+			int h;
 			//==========================================
 			for(h=0; h<_Height; h++)
 			{
@@ -207,36 +267,25 @@
 				
 				xnRow = tRow.GetXmlNode(xdDocument);
 
-				w = 0;
-				while(w<_Width)
+				// Spans come back in row-major order, so the ones starting on this row are next.
+				while(tNext<tSpans.Length && tSpans[tNext].Row==h)
 				{
-					if(_M[h, w]==ProcessedCellValue)
-					{
-						w++;
-						continue;
-					}
-
-					tZone = _M[h, w];
-
-					// Example grid rows [5,5,7], [5,5,7], [3,3,7]. At (0,0) the colspan is 2 and
-					// the rowspan is 2. At (0,2) zone 7 gets colspan 1 and rowspan 3. Row 1 then
-					// yields an empty Row, and at (2,0) zone 3 gets colspan 2 and rowspan 1.
-					tColSpan = CalculateColSpan(h, w);
-					tRowSpan = CalculateRowSpan(h, w, w + tColSpan - 1);
-					
-					// Must follow both span calculations, because it overwrites the values they
-					// compare.
-					FillZone(h, w, tRowSpan, tColSpan, ProcessedCellValue);
-					
+					tSpan = tSpans[tNext];
+					tNext++;
+
+					// Example grid rows [5,5,7], [5,5,7], [3,3,7]. The spans are zone 5 at (0,0)
+					// with colspan 2 and rowspan 2, zone 7 at (0,2) with colspan 1 and rowspan 3,
+					// and zone 3 at (2,0) with colspan 2 and rowspan 1. Row 1 starts no span and
+					// yields an empty Row.
 					tCell = new Container.Cell();
-					tCell.Zone    = tZone;
-					tCell.RowSpan = tRowSpan;
-					tCell.ColSpan = tColSpan;
+					tCell.Zone    = tSpan.Zone;
+					tCell.RowSpan = tSpan.RowSpan;
+					tCell.ColSpan = tSpan.ColSpan;
 
 					tmpBlock = _Constructor.FindBlock(tCell.Zone);
 
-					// A zone with no matching block emits no Cell, but its columns are still
-					// skipped below.
+					// A zone with no matching block emits no Cell; its span is still consumed, so
+					// the next span on the row follows.
 					if(tmpBlock!=null)
 					{
 						tCell.IsEmpty            = tmpBlock.IsEmpty;
@@ -256,11 +305,49 @@
 
 						xnRow.AppendChild(xnCell);
 					}
+				}
+				xnLayout.AppendChild(xnRow);
+			}
+			return xnLayout;
+		}
+
+		/// <summary>
+		/// Splits the grid into spanning cells, scanning each row left to right, and returns them
+		/// in that order, which is row-major by top-left corner. The scan marks covered cells on a
+		/// Clone, so this matrix keeps its values and can be scanned again.
+		/// </summary>
+		public ZoneSpan[] GetSpans()
+		{
+			Matrix tWork = Clone();
+			ArrayList tSpans = new ArrayList();
+			int tColSpan, tRowSpan, tZone;
+			int h, w;
+
+			for(h=0; h<_Height; h++)
+			{
+				w = 0;
+				while(w<_Width)
+				{
+					if(tWork[h, w]==ProcessedCellValue)
+					{
+						w++;
+						continue;
+					}
+
+					tZone = tWork[h, w];
+
+					tColSpan = tWork.CalculateColSpan(h, w);
+					tRowSpan = tWork.CalculateRowSpan(h, w, w + tColSpan - 1);
+
+					// Must follow both span calculations, because it overwrites the values they
+					// compare.
+					tWork.FillZone(h, w, tRowSpan, tColSpan, ProcessedCellValue);
+
+					tSpans.Add(new ZoneSpan(h, w, tRowSpan, tColSpan, tZone));
 					w = w + tColSpan;
 				}
-				xnLayout.AppendChild(xnRow);
-			}
-			return xnLayout;
+			}
+			return (ZoneSpan[])tSpans.ToArray(typeof(ZoneSpan));
 		}
 
 		/// <summary>
@@ -303,5 +390,42 @@
 				for(int j=x; j<x+cs; j++)
 					_M[i, j]=value;
 		}
+
+		/// <summary>
+		/// Returns each zone number that the span scan cuts into more than one spanning cell, once,
+		/// in the order its second piece is found. Rows [5,5], [5,7] give 5. Such a zone gets one
+		/// Cell per piece in GetXmlNode, each with the block's nested layout. EmptyCellValue is not
+		/// a zone and is never reported.
+		/// </summary>
+		public int[] GetSplitZones()
+		{
+			ArrayList tSeen = new ArrayList();
+			ArrayList tSplit = new ArrayList();
+
+			foreach(ZoneSpan tSpan in GetSpans())
+			{
+				if(tSpan.Zone==EmptyCellValue)
+					continue;
+				if(!tSeen.Contains(tSpan.Zone))
+					tSeen.Add(tSpan.Zone);
+				else if(!tSplit.Contains(tSpan.Zone))
+					tSplit.Add(tSpan.Zone);
+			}
+			return (int[])tSplit.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// Returns the spanning cell that covers (y, x), or null when the cell lies outside the
+		/// grid or holds ProcessedCellValue, which the scan never turns into a span.
+		/// </summary>
+		public ZoneSpan GetSpanAt(int y, int x)
+		{
+			if(y < 0 || y >= _Height || x < 0 || x >= _Width) return null;
+
+			foreach(ZoneSpan tSpan in GetSpans())
+				if(tSpan.Contains(y, x))
+					return tSpan;
+			return null;
+		}
 	}
 }
